A minimum level name that the logger level tests do not recognise is quietly treated as Off. The expected levels for such a name are also empty, so a data row with a typo such as "Warning" compares nothing with nothing and can pass without testing the threshold it was written for. A misspelled name should fail at once and say which name is wrong, while Off stays available when asked for by name. The console test should also cover the Trace and Off minimums and check the enabled state of every level, and the debug logger test should confirm that its notification covers all six levels.

The weakness sits in two helpers that are each lenient in the same direction. Level turns a name into a LogLevel, and its last arm sends anything it does not know to LogLevel.Off. LevelsFrom computes the expected levels by skipping through AllLevels until it meets the minimum name, and when the name never turns up it skips the whole array and returns an empty one. Neither helper complains, and their answers agree: a logger that is off should write nothing, and nothing is what is expected.

Take a row with "Warning" in the debug logger test. Level gives Off, so the logger presumably writes none of the six entries, and LevelsFrom("Warning") gives an empty array. The comparison of expected and written levels holds. The remaining check only asks that Trace is among the notified levels, which should hold too because notification ignores the minimum. The row is green, yet its author meant to pin down Warn, Error and Fatal.

In the console test the same row gets through the first comparison and the Trace check, since minLevel is not "Trace" and the logger is off. It then stops at the Fatal check, because "Warning" is not "Off" and so true is expected where an off logger reports false. That is a failure, but a bare true against false on Fatal points at ConsoleLogger rather than at the typo. With the strict helper, Level("Warning") throws an ArgumentOutOfRangeException that carries the offending value, before any logger exists.

Off itself must remain reachable, so I give it its own arm in Level and let the catch-all throw. I want LevelsFrom to be equally strict instead of relying on Level being called first. The fault is precisely that two helpers err together, and a later test could well call LevelsFrom alone. It gets explicit cases: null stands for Debug, "Off" gives no levels, a name found in AllLevels gives that level and those above it, and everything else throws. For valid names the results are what they are now: "Warn" still yields Warn, Error, Fatal, and null still yields Debug through Fatal.

An alternative is to make the tests take an enum or the LogLevel values directly, so that typos cannot compile. LogLevel accepts null in Level and its members are read as LogLevel.Trace and so on, which suggests a class with static instances, and those cannot be attribute arguments. A separate enum only for the tests would add another mapping to keep in step. Keeping strings and refusing unknown ones is the smaller step and leaves the data rows readable.

The console test's last two assertions show a related gap. They branch on minLevel being "Trace" or "Off", yet its rows are null and "Warn", so neither special case ever runs, and the comment there admits as much for Trace. Adding both rows puts the two ends of the range to work, and "Off" then exercises the new explicit arms in both helpers. I expect ConsoleLogger to honour both, since the existing assertions already describe that behaviour, but the test run has to confirm it.

Those assertions also look only at Trace and Fatal. For the "Warn" row, a logger that wrongly reported Info as enabled would pass. I prefer one helper that collects every level for which IsLevelEnabled is true and compares it with LevelsFrom. It covers both old checks: Trace appears in the expected list only for a "Trace" minimum, and Fatal is missing only for "Off". For "Warn" the list must now be exactly Warn, Error, Fatal, so a stray Info shows up by name.

The debug logger test states in a comment that the listener hears every entry, but asserts only that Trace is present. That assertion also matters for an empty expectation, because it is the one sign that entries went through the logger at all. I ask for all six levels instead. I compare by membership rather than by the exact sequence of notifications, since a second notification for one entry would be a different question from the one the comment raises.

I do not add an enabled-level check to the debug logger test. A logger with a notification action attached might reasonably report lower levels as enabled because somebody is listening, and nothing here settles that. Asserting it would be inventing a requirement rather than repairing a check.

The strictness deserves a small test of its own, or the lenient arm could creep back unnoticed. It should pin "Warning", the natural typo, and "warn", because matching is case-sensitive and a lowercase name is just as unknown, and it should check both helpers for each. That test touches no sink, so the header's statement that each test swaps one needs narrowing to the logger tests, and its mention of the first two has to name the console and trace tests instead. The comment on Level that promises a mapping to Off has to change as well.

@@ -2,8 +2,9 @@
  * Checks three loggers from the logging library (ConsoleLogger, VisualStudioDebugLogger and
  * NLogLogger) for which levels they write and report as enabled. LevelsWritten logs one tagged
  * entry per level and reads back which ones reached the output; LevelsFrom computes the expected
- * levels from the minimum level. Each test swaps a process-wide sink (Console.Out, the trace
- * listeners or NLog's setup), and the first two restore it in a finally block.
+ * levels from the minimum level. Level names that are not known are rejected. Each logger test
+ * swaps a process-wide sink (Console.Out, the trace listeners or NLog's setup); the console and
+ * trace listener tests restore it in a finally block.
  */
 using System.Diagnostics;
 using NLog.Config;
@@ -26,7 +27,9 @@
     private static readonly string[] AllLevels = ["Trace", "Debug", "Info", "Warn", "Error", "Fatal"];
 
     /// <summary>
-    /// null stays null, so the logger keeps its own default level; unrecognized names map to Off.
+    /// null stays null, so the logger keeps its own default level. Off has to be asked for by name:
+    /// any unknown name throws, since a misspelled data row would otherwise switch the logger off
+    /// and still match an empty expectation.
     /// </summary>
     private static LogLevel Level(string? name) => name switch
     {
@@ -37,7 +40,8 @@
         "Warn" => LogLevel.Warn,
         "Error" => LogLevel.Error,
         "Fatal" => LogLevel.Fatal,
-        _ => LogLevel.Off,
+        "Off" => LogLevel.Off,
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown level name."),
     };
 
     /// <summary>Logs one tagged entry per level (the Info one with an argument) and returns the levels found in the output.</summary>
@@ -61,13 +65,34 @@
 
     /// <summary>
     /// A null minimum level stands for the default, Debug. For example, "Warn" gives Warn, Error,
-    /// Fatal.
+    /// Fatal. "Off" gives no levels; an unknown name throws, as in Level.
     /// </summary>
-    private static string[] LevelsFrom(string? minLevel) => AllLevels.SkipWhile(l => l != (minLevel ?? "Debug")).ToArray();
+    private static string[] LevelsFrom(string? minLevel) => minLevel switch
+    {
+        null => LevelsFrom("Debug"),
+        "Off" => [],
+        _ when AllLevels.Contains(minLevel) => AllLevels.SkipWhile(l => l != minLevel).ToArray(),
+        _ => throw new ArgumentOutOfRangeException(nameof(minLevel), minLevel, "Unknown level name."),
+    };
+
+    /// <summary>The levels the logger reports as enabled, in AllLevels order.</summary>
+    private static string[] LevelsEnabled(ILogger logger) => AllLevels.Where(l => logger.IsLevelEnabled(Level(l))).ToArray();
+
+    /// <summary>Names are case-sensitive, so "warn" is as unknown as "Warning".</summary>
+    [Theory]
+    [InlineData("Warning")]
+    [InlineData("warn")]
+    public void UnknownLevelNamesAreRejectedInsteadOfMeaningOff(string name)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Level(name));
+        Assert.Throws<ArgumentOutOfRangeException>(() => LevelsFrom(name));
+    }
 
     [Theory]
     [InlineData(null)]
+    [InlineData("Trace")]
     [InlineData("Warn")]
+    [InlineData("Off")]
     public void ConsoleLoggerWritesAtAndAboveItsMinimumLevel(string? minLevel)
     {
         // The previous writer is restored in the finally block.
@@ -78,10 +103,8 @@
         {
             var logger = new ConsoleLogger("console", Level(minLevel));
             Assert.Equal(LevelsFrom(minLevel), LevelsWritten(logger, () => captured.ToString()));
-            // Trace is enabled only when the minimum is Trace, which neither data row uses; Fatal
-            // is disabled only under Off.
-            Assert.Equal(minLevel == "Trace", logger.IsLevelEnabled(LogLevel.Trace));
-            Assert.Equal(minLevel != "Off", logger.IsLevelEnabled(LogLevel.Fatal));
+            // Checked for every level: exactly the levels that are written are reported as enabled.
+            Assert.Equal(LevelsFrom(minLevel), LevelsEnabled(logger));
         }
         finally
         {
@@ -106,8 +129,9 @@
             logger.SetNotifyAction((level, message, arguments, exception) => notified.Add(level));
             // The listener is flushed before its captured text is read.
             Assert.Equal(LevelsFrom(minLevel), LevelsWritten(logger, () => { listener.Flush(); return captured.ToString(); }));
-            // The listener hears every entry, also those below the minimum level.
-            Assert.Contains(LogLevel.Trace, notified);
+            // The notify action hears every entry, also those below the minimum level, which shows
+            // that all six went through the logger.
+            Assert.Equal(AllLevels, AllLevels.Where(l => notified.Contains(Level(l))).ToArray());
         }
         finally
         {
